The event provider tests leave several behaviours unchecked. No test shows that removing a handler silences its own event while the other events still arrive, or that a handler can be added again afterwards. No test removes the last sink of an event and then raises it. No test shows that two providers on one application work independently. The refused-add test only ever adds to one event, and the Dispose test skips PanelChanged and PanelClosed. I want tests that pin down each of these, so a provider that mixes up sinks between events or providers fails.

The provider under test hands out one sink per add. Every add asks the container for the connection point again, and Dispose unadvises everything. The four current tests show the full event order, the one-sink-per-add rule through PanelActivated and Exiting, the refused add on a container with no connection point, and Dispose silencing PanelOpened, PanelActivated and Exiting. Each of them looks at one event, or at a set of events treated as a whole. None of them checks that the events are kept apart from each other, or that separate providers are kept apart.

The first gap is removal across events. EachAddAdvisesASinkOfItsOwn removes a PanelActivated handler, but the only other live event there is Exiting, and it is only checked at the end. If a remove on PanelActivated unadvised the wrong cookie, the current tests would probably not catch it. That could be the PanelOpened sink, or any sink that happens to sit at the same index in another event's list. I want a test that adds handlers for PanelOpened, PanelActivated, PanelClosed and Exiting, and removes only the PanelActivated handler. It then drives ExecuteUri, re-adds the handler, calls Activate, and finally Exit.

From the stub's documented behaviour, ExecuteUri raises PanelOpened and then PanelActivated. Activate raises PanelActivated, as EachAddAdvisesASinkOfItsOwn already relies on. Exit raises PanelClosed for the open panel and then Exiting. So the expected list is Opened, Activated, Closed, Exiting. The single Activated comes from Activate after the re-add, not from ExecuteUri. If the remove had dropped the PanelOpened sink instead, the list would start with Activated three times and lack Opened. If the remove did nothing, there would be three Activated entries. If the re-add failed to advise, Activated would be missing.

For the handler type I use ILogosApplicationEvents_PanelActivatedEventHandler, which the file already names. That keeps me off delegate type names the file does not use yet. PanelOpened and the others are added as lambdas, as the first test already does.

The second gap is in EachAddAdvisesASinkOfItsOwn. It drops one of two sinks and shows the count goes from 2 to 3. It never drops the last sink. I put a second remove of handler right before Exit, then call Activate again. The count must stay at 3. A provider that kept the final sink, say because it only unadvised while more than one entry was left, would give 4.

The ordering matters. Activate is called before Exit, exactly as the existing Activate call is, so I am not assuming anything about what the stub does with no open panel. The final assertion on exiting stays at 1, which also shows the Exiting sink survived both PanelActivated removes.

The third gap is two providers on one application. The runtime makes a fresh provider for each cast, so real callers can easily end up with two. I connect twice and add a PanelActivated handler to each. I also remove from the first provider a delegate that was only ever added to the second. A provider that looked removals up in some shared table would then drop the second provider's sink.

After ExecuteUri both counters must be 1. Then I dispose the first provider and call Activate. The first counter must stay at 1 and the second must become 2. That Dispose unadvises a provider's sinks follows from DisposeUnadvisesEverySink. That a connection point accepts several sinks follows from the two-sink count in the existing test. So the stub should probably support this without changes.

The fourth place is the refusal test. Today both refused adds target Exiting, so "one lookup per add" is only shown for a single event. I add a third add, to PanelOpened, which must also throw COMException and bring Finds to 3. The comment already says there is one lookup per add, and the provider holds no connection point after a refusal. So a refused add on another event has to ask the container again. A provider that cached a failed lookup per interface would stay at 2. One that only looked up per event kind would behave the same as now and still reach 3, which is fine: the point is that nothing is held.

The fifth place is the Dispose test. It currently covers PanelOpened, PanelActivated and Exiting but never PanelChanged or PanelClosed. A Dispose that walked only some of its sink lists would go unnoticed. I add handlers for both and call Navigate with a request from CreateNavigationRequest between ExecuteUri and Exit. The first test shows that Navigate after ExecuteUri raises PanelChanged, and that Exit raises PanelClosed for the open panel.

That comment gives the count without Dispose. It currently says raised would be 3. With the two new handlers and the Navigate call it would be 5: PanelOpened, PanelActivated, PanelChanged, PanelClosed and Exiting, one each. The comment has to change to match, and the assertion stays at 0.

The file header also needs a small correction. It lists what the stub raises but not that Activate raises PanelActivated, and several tests now depend on that. It also says the tests drive the stub plus one refusing container, and it should mention that some tests connect two providers to one application. The remaining lines of the header, including the statement that handlers write only to local lists and counters, stay true.

I considered a separate test for the order in which several handlers on the same event are called. The order depends on how the connection point enumerates its sinks, which the provider does not control. A test of that would pin stub internals, not provider behaviour, so I leave it out. I also leave alone what happens when a handler is added after Dispose. The file says nothing about it, and guessing a contract there would be worse than having no test.

No production code changes, and no existing assertion is loosened. The existing checks in EachAddAdvisesASinkOfItsOwn, the 2 and 3 for activated and the 1 for exiting, keep their values and positions relative to the calls they follow. The Finds value of 2 is still asserted before the new third add, and DisposeUnadvisesEverySink still asserts 0. The new tests use only Connect, the stub's ExecuteUri, Activate, Navigate, CreateNavigationRequest and Exit, the two delegate types already named, and List, IDisposable and COMException, all of which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests the event provider by driving the stub application, plus one container that refuses every
- * connection. ExecuteUri raises PanelOpened, then PanelActivated. Navigate raises PanelChanged
- * with the request as hint, and Exit raises PanelClosed for each open panel, then Exiting.
+ * connection. Some tests connect two providers to the same application. ExecuteUri raises
+ * PanelOpened, then PanelActivated, and Activate raises PanelActivated again. Navigate raises
+ * PanelChanged with the request as hint, and Exit raises PanelClosed for each open panel, then
+ * Exiting.
  * Handlers write only to local lists and counters, so each assertion checks the order or number of
  * calls that arrived.
  */
@@ -71,6 +73,32 @@
         }
 
         [Fact]
+        public void RemovingAHandlerSilencesOnlyItsOwnEvent()
+        {
+            Stubs.Application application = new Stubs.Application();
+            ILogosApplicationEvents_Event events = Connect(application);
+            List<string> seen = new List<string>();
+            ILogosApplicationEvents_PanelActivatedEventHandler activated = p => seen.Add("Activated");
+            events.PanelOpened += p => seen.Add("Opened");
+            events.PanelActivated += activated;
+            events.PanelClosed += p => seen.Add("Closed");
+            events.Exiting += () => seen.Add("Exiting");
+
+            // Only the PanelActivated sink goes, so ExecuteUri still reaches the PanelOpened
+            // handler but not the PanelActivated one.
+            events.PanelActivated -= activated;
+            application.ExecuteUri("uri:a");
+            // Adding the handler back advises a new sink, so Activate reaches it.
+            events.PanelActivated += activated;
+            application.Activate();
+            application.Exit();
+
+            // A remove that dropped another event's sink would lose "Opened", "Closed" or
+            // "Exiting"; one that dropped nothing would show "Activated" twice.
+            Assert.Equal(new[] { "Opened", "Activated", "Closed", "Exiting" }, seen);
+        }
+
+        [Fact]
         public void EachAddAdvisesASinkOfItsOwn()
         {
             Stubs.Application application = new Stubs.Application();
@@ -97,8 +125,37 @@
             // 2 plus one call from the remaining sink; a result of 2 would mean remove dropped
             // both sinks, and 4 that it dropped none.
             Assert.Equal(3, activated);
+            // Removing the handler again drops the last sink, so Activate no longer counts.
+            events.PanelActivated -= handler;
+            application.Activate();
+            Assert.Equal(3, activated);
             application.Exit();
             Assert.Equal(1, exiting);
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneApplicationKeepTheirSinksApart()
+        {
+            Stubs.Application application = new Stubs.Application();
+            ILogosApplicationEvents_Event first = Connect(application);
+            ILogosApplicationEvents_Event second = Connect(application);
+            int firstActivated = 0, secondActivated = 0;
+            ILogosApplicationEvents_PanelActivatedEventHandler handler = p => secondActivated++;
+            first.PanelActivated += p => firstActivated++;
+            second.PanelActivated += handler;
+            // The handler was added to the second provider only, so removing it from the first
+            // changes nothing.
+            first.PanelActivated -= handler;
+
+            application.ExecuteUri("uri:a");
+            Assert.Equal(1, firstActivated);
+            Assert.Equal(1, secondActivated);
+
+            // Disposing the first provider unadvises only its own sinks.
+            ((IDisposable)first).Dispose();
+            application.Activate();
+            Assert.Equal(1, firstActivated);
+            Assert.Equal(2, secondActivated);
         }
 
         [Fact]
@@ -117,6 +174,9 @@
             // There is one lookup per add: the refused add kept nothing, so the second add asked
             // again.
             Assert.Equal(2, container.Finds);
+            // An add to another event asks again too, since no connection point is held.
+            Assert.Throws<COMException>(() => events.PanelOpened += p => { });
+            Assert.Equal(3, container.Finds);
         }
 
         [Fact]
@@ -127,12 +187,15 @@
             int raised = 0;
             events.PanelOpened += p => raised++;
             events.PanelActivated += p => raised++;
+            events.PanelChanged += (p, hint) => raised++;
+            events.PanelClosed += p => raised++;
             events.Exiting += () => raised++;
 
             ((IDisposable)events).Dispose();
-            // Without the Dispose above, these calls would raise PanelOpened, PanelActivated and
-            // Exiting, making raised 3.
-            application.ExecuteUri("uri:a");
+            // Without the Dispose above, these calls would raise PanelOpened, PanelActivated,
+            // PanelChanged, PanelClosed and Exiting, making raised 5.
+            application.ExecuteUri("uri:a");
+            application.Navigate(application.CreateNavigationRequest());
             application.Exit();
             Assert.Equal(0, raised);
         }
